The graph tests are hard to read because the expected scales are written in the transposed shape that GetScale produces: pairs of `[min, max]`, each holding `{X, Y}`. The tests set a scale per axis as min and max, but check it back as `{ xMin, yMin }, { xMax, yMax }`. So `SetScale(X, 300, 900)` is checked as `{ 300, 0 }, { 900, 65535 }`. The same setup and lookup lines are also repeated across the tests. Please make each check read the way the scale was set, one axis at a time, and remove the repetition. Every assertion must stay as strict as it is now.

Today every scale check goes through `Scale`. It packs the two arrays that `GetScale` fills into `[min, max]`, where each holds `{X, Y}`. That shape is convenient to build, but the tests set scales the other way round: `SetScale(axis, type, min, max)`, one axis at a time. So every expectation has to be transposed in the reader's head. In the first test, X is set to 300..900 and Y to 0..65535, yet the assertion reads `{ 300, 0 }, { 900, 65535 }`. Pairing 300 with 0 looks like a typo until you remember the packing.

The same awkwardness appears in three other forms. The log-scale test builds the Y range inline as `new[] { Scale(graph)[0][1], Scale(graph)[1][1] }`. It does this twice, and each time it calls `Scale`, and so `GetScale`, twice for one pair. The zoom test indexes `adblScale[0][0]`, `[1][0]`, `[0][1]`, `[1][1]`, so the reader has to decode which index is the X minimum and which is the Y maximum. Meanwhile the X and Y `SetScale` calls come in matching pairs in the first test (Fix, then Auto) and again in the zoom test. The cursor test spells out `graph.GetCursorData(nCursor, CCursor.VecType.Vertical)` three times.

I want small helpers that speak in the tests' own terms. `XRange` and `YRange` each read the scale once and return that axis as `{ min, max }`, the same order as the arguments to `SetScale`. `SetScales` applies one scale type to both axes, with X min and max followed by Y min and max. A helper that reads the vertical cursor's position replaces the repeated `GetCursorData` call. I keep `Scale` itself, because the two range helpers build on it and it documents the packing in one place.

Another option would be a single `AssertScale(graph, xMin, xMax, yMin, yMax)`. But the first and log tests compare with exact array equality, while the zoom test compares with a precision of 6. One assertion helper would have to choose. Using precision everywhere would loosen the exact checks, and using exact equality in the zoom test would depend on floating-point pixel arithmetic coming out exact. Returning ranges and leaving the comparison to each test keeps both kinds of check as they are.

With the new lines, the fixed-scale check becomes two assertions: `{ 300, 900 }` against `XRange` and `{ 0, 65535 }` against `YRange`. These compare exactly the same four numbers as before, only grouped by axis. The auto check turns `{ 1, 5 }, { 5, 20 }` into X `{ 1, 5 }` and Y `{ 5, 20 }`. Under the old shape that pair was coincidentally symmetric and so especially confusing. After the hidden series is shown, `{ 1, -100 }, { 5, 1000 }` becomes X `{ 1, 5 }` and Y `{ -100, 1000 }`, which now lines up with the comment about Y growing to -100..1000.

In the log test, `YRange(graph)` replaces the inline pair. `{ 10, 1000 }` is still compared exactly, and so is `{ -5, 1000 }` after switching back to linear. The only behavioural difference is that `GetScale` runs once per check rather than twice. `GetScale` only reports the scale, so that should not matter, though I assume it has no side effects worth relying on.

For the zoom test, I read `XRange` and `YRange` into two local arrays and keep the four precision-6 assertions. They now read as X from 20 to 100 and Y from 40 to 120. These are the same values and the same tolerance as today, just named by axis instead of by nested index.

`SetScales` passes its doubles straight to `SetScale`. The existing calls pass integer literals, and `GetScale` hands back doubles, so `SetScale` most probably takes doubles as well. The Auto call passes zeros for all four bounds, exactly as the two separate calls do now. The cursor test keeps its single X-only `SetScale` calls, because there Y is never set and a pair helper would add a Y scale the test does not intend.

The cursor helper returns the value as a double. The test already stores that value into `dblSeen`, so the type fits. The `MouseMove` handler keeps reading the cursor through a closure over `graph` and `nCursor`, so it still captures the position at the moment the event is raised. That timing is the whole point of the test, and it is unchanged. The assertions against 40 stay exact, and the one against 180 keeps its precision of 6.

No test's meaning changes. Every expected number from before still appears, compared the same way. The file's header note about how `Scale` packs its results is still accurate, and the range helpers share one short comment saying they return `{ min, max }` for a single axis.

@@ -51,6 +51,31 @@
             return new[] { adblMin, adblMax };
         }
 
+        // One axis of the scale as { min, max }, in the order SetScale takes them.
+        private static double[] XRange(CGraph graph)
+        {
+            double[][] adblScale = Scale(graph);
+            return new[] { adblScale[0][0], adblScale[1][0] };
+        }
+
+        private static double[] YRange(CGraph graph)
+        {
+            double[][] adblScale = Scale(graph);
+            return new[] { adblScale[0][1], adblScale[1][1] };
+        }
+
+        // Gives both axes the same scale type, X first and then Y.
+        private static void SetScales(CGraph graph, CGraph.ScaleType type, double dblXMin, double dblXMax, double dblYMin, double dblYMax)
+        {
+            graph.SetScale(CGraph.AxisType.X, type, dblXMin, dblXMax);
+            graph.SetScale(CGraph.AxisType.Y, type, dblYMin, dblYMax);
+        }
+
+        private static double CursorPosition(CGraph graph, int nCursor)
+        {
+            return graph.GetCursorData(nCursor, CCursor.VecType.Vertical);
+        }
+
         private static int Add(CGraph graph, params double[] adblY)
         {
             ArrayList aryX = new ArrayList();
@@ -77,18 +102,19 @@
             int nHidden = Add(graph, -100, 1000);
             graph.ShowGraph(nHidden, false);
 
-            graph.SetScale(CGraph.AxisType.X, CGraph.ScaleType.Fix, 300, 900);
-            graph.SetScale(CGraph.AxisType.Y, CGraph.ScaleType.Fix, 0, 65535);
-            Assert.Equal(new[] { new double[] { 300, 0 }, new double[] { 900, 65535 } }, Scale(graph));
+            SetScales(graph, CGraph.ScaleType.Fix, 300, 900, 0, 65535);
+            Assert.Equal(new double[] { 300, 900 }, XRange(graph));
+            Assert.Equal(new double[] { 0, 65535 }, YRange(graph));
 
-            graph.SetScale(CGraph.AxisType.X, CGraph.ScaleType.Auto, 0, 0);
-            graph.SetScale(CGraph.AxisType.Y, CGraph.ScaleType.Auto, 0, 0);
-            Assert.Equal(new[] { new double[] { 1, 5 }, new double[] { 5, 20 } }, Scale(graph));
+            SetScales(graph, CGraph.ScaleType.Auto, 0, 0, 0, 0);
+            Assert.Equal(new double[] { 1, 5 }, XRange(graph));
+            Assert.Equal(new double[] { 5, 20 }, YRange(graph));
 
             // Auto follows later data, as DrawGraph sets it before replacing the series.
             graph.ShowGraph(nHidden, true);
             // With the series shown, Y grows to -100..1000. Its X values 1..2 stay inside 1..5.
-            Assert.Equal(new[] { new double[] { 1, -100 }, new double[] { 5, 1000 } }, Scale(graph));
+            Assert.Equal(new double[] { 1, 5 }, XRange(graph));
+            Assert.Equal(new double[] { -100, 1000 }, YRange(graph));
         }
 
         [Fact]
@@ -101,7 +127,7 @@
             graph.SetLogScale(true);
             // On a log axis -5 and 0 are skipped, giving 10..1000. Switching back to linear brings
             // -5 back.
-            Assert.Equal(new double[] { 10, 1000 }, new[] { Scale(graph)[0][1], Scale(graph)[1][1] });
+            Assert.Equal(new double[] { 10, 1000 }, YRange(graph));
             using (Bitmap bmp = new Bitmap(200, 150))
             {
                 // Painting with the log axis must complete without throwing.
@@ -109,7 +135,7 @@
             }
 
             graph.SetLogScale(false);
-            Assert.Equal(new double[] { -5, 1000 }, new[] { Scale(graph)[0][1], Scale(graph)[1][1] });
+            Assert.Equal(new double[] { -5, 1000 }, YRange(graph));
         }
 
         [Fact]
@@ -123,13 +149,13 @@
 
             // Two data units per pixel: the cursor at 40 is now at pixel 10 + 20.
             graph.SetScale(CGraph.AxisType.X, CGraph.ScaleType.Fix, 0, 360);
-            Assert.Equal(40, graph.GetCursorData(nCursor, CCursor.VecType.Vertical));
+            Assert.Equal(40, CursorPosition(graph, nCursor));
 
             // A press below the plot, in line with the cursor but away from it, does not grab it.
             graph.Drag(33, 147, 100, 70);
-            Assert.Equal(40, graph.GetCursorData(nCursor, CCursor.VecType.Vertical));
+            Assert.Equal(40, CursorPosition(graph, nCursor));
 
-            graph.MouseMove += (s, e) => dblSeen = graph.GetCursorData(nCursor, CCursor.VecType.Vertical);
+            graph.MouseMove += (s, e) => dblSeen = CursorPosition(graph, nCursor);
             // Grabbing at x = 31 and releasing at x = 100 gives (100 - 10) * 2 = 180. The handler
             // only sees 180 if the cursor moved before MouseMove was raised.
             graph.Drag(31, 70, 100, 70);
@@ -140,17 +166,17 @@
         public void DraggingARectangleZoomsBothAxes()
         {
             TestGraph graph = new TestGraph();
-            graph.SetScale(CGraph.AxisType.X, CGraph.ScaleType.Fix, 0, 180);
-            graph.SetScale(CGraph.AxisType.Y, CGraph.ScaleType.Fix, 0, 130);
+            SetScales(graph, CGraph.ScaleType.Fix, 0, 180, 0, 130);
 
             // From the lower right to the upper left: the control's pixels (30,20)-(110,100).
             graph.Drag(110, 100, 30, 20);
 
-            double[][] adblScale = Scale(graph);
-            Assert.Equal(20, adblScale[0][0], 6);
-            Assert.Equal(100, adblScale[1][0], 6);
-            Assert.Equal(40, adblScale[0][1], 6);
-            Assert.Equal(120, adblScale[1][1], 6);
+            double[] adblX = XRange(graph);
+            double[] adblY = YRange(graph);
+            Assert.Equal(20, adblX[0], 6);
+            Assert.Equal(100, adblX[1], 6);
+            Assert.Equal(40, adblY[0], 6);
+            Assert.Equal(120, adblY[1], 6);
         }
 
         [Fact]
